The New Feed dialog lets the user press OK, or hit Enter, while the title or URL box is empty or holds only spaces. The dialog closes with OK and the options screen goes on to add a feed with no name or no address, which cannot be fetched and looks broken in the list. Please keep OK unavailable until both boxes contain real text, and show a short hint beside the buttons saying what is still missing. Cancel and Escape should work as before, and the text the dialog hands back should stay exactly as typed.

The dialog is a fixed form with a title box, a URL box and two buttons. Each button carries a DialogResult, and the form's AcceptButton and CancelButton point at them, so Enter or a click on OK closes the form with OK whatever the boxes contain. The Title and URL properties hand back the raw box text, and the summary comment on Title says so: neither trimmed nor checked here. The caller builds a new feed straight from these values. It copies t.Title into the feed's title and t.URL into its link, compares list items against t.Title, and adds a list row with the title and a URL subitem. Nothing between the dialog closing and that row being created probably checks for blank strings, so an empty entry ends up in the list.

The gap is in the dialog itself. OK is enabled from the moment the form opens, and it is also the accept button, so the quickest path for a user who opens the dialog and presses Enter by mistake is an empty feed. Only the dialog knows when its input is incomplete, so it is the right place to stop it.

I considered checking the values when the form closes, in a Closing handler that cancels and shows a message box. That turns a keystroke into a modal interruption and still leaves OK looking usable. Disabling OK is quieter and shows the state at a glance. Because OK is also the AcceptButton, a disabled OK should make Enter do nothing: as I understand it, the button's PerformClick only fires when the button can be selected, and a disabled button cannot. Escape and Cancel are untouched, so the user can always leave. A disabled button on its own does not say why it is disabled, so I also want a small grey label in the free space left of the buttons that names what is missing.

The work falls into a few places. A new label field joins the other control fields. InitializeComponent creates it, places it at 8,76 with a width of 200, so it ends before the OK button at 216 and sits level with the buttons at 72, colours it with SystemColors.GrayText, and adds it to the Controls.AddRange array after the Cancel button. Both text boxes get a TextChanged handler. The handler calls one method that works out whether each box holds something besides blanks, sets buttonOK.Enabled to the result, and picks the hint text. The constructor calls that method once after InitializeComponent, so the form opens with OK already disabled and the hint already showing. Without that call, OK would stay enabled until the first keystroke.

Blank means empty after Trim. A title of three spaces does not count, but I do not trim what the properties return. The summary promises the text exactly as typed, and a caller that compares item.Text with t.Title should keep seeing the same string it would see today. I still have to mend that summary, because "nor checked" stops being true: the box text is still not trimmed, but OK now stays disabled while this box or the URL box holds only blanks.

I am deliberately not checking that the URL is well formed. Feeds may be given as full addresses, local paths or whatever the fetcher accepts, and guessing at that here would turn away input the rest of the program may handle. Uri parsing helpers also differ between framework versions, and this form is written in the older designer style. Non-blank is the one rule that is clearly correct.

Two examples. With the title "abc" and an empty URL box, OK is enabled today and Enter closes the dialog with OK, so the caller receives Title "abc" and URL "". With the new lines OK is disabled, the hint reads "Enter a URL.", and Enter does nothing. With a title of two spaces and a URL of "abc", today the caller gets a title of two spaces. With the new lines the hint reads "Enter a title." and OK stays off until a visible character is typed. Once both boxes have content the hint becomes empty and OK is enabled again. The values returned are exactly what was typed, surrounding spaces included.

The existing tests that handle the "NewFeedDialog" window probably fill both boxes before confirming, and they should keep passing. Any test that confirms with an empty box would now find OK disabled, so that still has to be checked. New tests should pin down four things: OK is disabled when the dialog first opens; it stays disabled when either box holds only spaces; the hint names the missing box, or both; and after both boxes are filled, OK is enabled and Title and URL come back untrimmed. A test for Escape with empty boxes should confirm that the dialog still closes with Cancel.

@@ -19,10 +19,12 @@
 		private System.Windows.Forms.TextBox textURL;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelHint;
 
 		public NewFeedDialog()
 		{
 			InitializeComponent();
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent()
@@ -33,28 +35,35 @@
 			this.textURL = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.labelTitle.Location = new System.Drawing.Point(8, 12);
 			this.labelTitle.Size = new System.Drawing.Size(40, 20);
 			this.labelTitle.Text = "Title";
 			this.textTitle.Location = new System.Drawing.Point(56, 8);
 			this.textTitle.Size = new System.Drawing.Size(320, 20);
+			this.textTitle.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.labelURL.Location = new System.Drawing.Point(8, 44);
 			this.labelURL.Size = new System.Drawing.Size(40, 20);
 			this.labelURL.Text = "URL";
 			this.textURL.Location = new System.Drawing.Point(56, 40);
 			this.textURL.Size = new System.Drawing.Size(320, 20);
+			this.textURL.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(216, 72);
 			this.buttonOK.Text = "OK";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(300, 72);
 			this.buttonCancel.Text = "Cancel";
+			this.labelHint.Location = new System.Drawing.Point(8, 76);
+			this.labelHint.Size = new System.Drawing.Size(200, 20);
+			this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.labelTitle, this.textTitle, this.labelURL, this.textURL, this.buttonOK, this.buttonCancel});
+				this.labelTitle, this.textTitle, this.labelURL, this.textURL, this.buttonOK, this.buttonCancel,
+				this.labelHint});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -64,8 +73,33 @@
 			this.ResumeLayout(false);
 		}
 
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
 		/// <summary>
-		/// Gives the box text exactly as typed, neither trimmed nor checked here.
+		/// Enables OK only when both boxes hold something other than blanks,
+		/// and tells the user what is still missing.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool hasTitle = textTitle.Text.Trim().Length > 0;
+			bool hasURL = textURL.Text.Trim().Length > 0;
+			buttonOK.Enabled = hasTitle && hasURL;
+			if(!hasTitle && !hasURL)
+				labelHint.Text = "Enter a title and a URL.";
+			else if(!hasTitle)
+				labelHint.Text = "Enter a title.";
+			else if(!hasURL)
+				labelHint.Text = "Enter a URL.";
+			else
+				labelHint.Text = "";
+		}
+
+		/// <summary>
+		/// Gives the box text exactly as typed, not trimmed; OK stays disabled
+		/// while this box or the URL box holds only blanks.
 		/// </summary>
 		public string Title
 		{
